The story level tests prove that the right screen eventually shows, but not that the wrong one stays away or that screens come in the right order. A won level is never checked to be free of a last-chance or lose screen, or to stay won if left running. A lost level is not checked to hold back its lose screen until the last chance is turned down. Nothing pins the tap tutorial pausing the game, and the swipe test can swipe at a unit that never came on screen. The tests should pin down all of this screen flow.

These tests drive the menu and the level through the engine, then read what was printed through `Shows`. The screen checks are all positive: `show UIManager/winScreen`, `show UIManager/LastChanceScreen`, `show UIManager/loseScreen`. A regression that shows a lose screen over a won level, or pops the lose screen at the same moment as the last-chance screen, would pass every one of them. These are exactly the UI mistakes a player notices first, so the tests should say which screen must not be up as well as which one must.

The win test taps until `Shows("Win: level 1")` or until 200 rounds run out. After the loop it never asserts that the win line actually appeared. It goes straight to the kill counter and the win screen. Those would probably fail too if the level was not won, but the failure would point at the wrong thing. I assert the win line first, and then that neither `show UIManager/LastChanceScreen` nor `show UIManager/loseScreen` was printed. `Printed` is not cleared after `PlayFirstLevel`, so as far as I can tell `Shows` covers the whole run, which is what I want here.

I also want one more case: the win screen has to stay up after the level is won. If the units kept coming or the creature kept taking damage after the win, the last chance and lose screens could follow a few thousand frames later. The lose test uses 7000 frames to reach the last chance with no taps at all. So I win the level, clear `Printed`, run 7000 frames, and assert that neither of those screens is shown. I also check that the three stars are still stored. That test needs the same tapping loop as the win test. Rather than copy the nested loops over the six x spots and two y lanes, I move them into a small private helper next to `PlayFirstLevel` and call it from both tests. The lane comment moves with the loop, so it still describes the code it sits on.

In the lose test the order matters. The last-chance screen is the game's offer to continue, and the lose screen must only come once that offer is closed. At the point where `show UIManager/LastChanceScreen` is asserted, I add that `show UIManager/loseScreen` has not been printed yet. After `Send("LastChanceMenu", "Close")` and 200 frames, the lose screen must be there. I also assert that neither the win screen nor the `Win: level 1` line was ever printed. The existing check that level 2 stays locked is kept as it is.

`PlayFirstLevel` carries a comment saying the tap tutorial holds the game until it is closed, and it closes it blind with Escape. The swipe test already treats `Time.timeScale == 0f` as "a tutorial is holding the game", so I use the same signal here. The helper asserts that the time scale is 0 after the 200 frames and no longer 0 two frames after Escape. If the tutorial stops showing, or Escape stops closing it, every test that starts with this helper now fails at the cause rather than somewhere in the tapping.

The swipe test loops up to 100 times until a `TntMan` exists, no tutorial is holding the game, and its screen x lies between 100 and 1180. If all 100 iterations run out, it swipes anyway. It might then swipe at `Vector3.zero`, or fail with a null reference at `unit.StoneModeActive`, which says nothing about what went wrong. After the loop I assert `unit` is not null, the time scale is not 0, and `at.x` is in range 100 to 1180. This is the same condition the loop waits for, now stated as a check.

Take the win test as an example. Today, if the tapping never kills 21 units within 200 rounds, the first failure is on `_killingCountUi: 21`. With the new asserts the first failure is on `Win: level 1`. If the level is won but some bug also shows the lose screen, today the test passes. Now it fails on `Assert.False(Shows("show UIManager/loseScreen"))`. For the lose test: if the last-chance and lose screens are shown in the same frame, today it passes. Now it fails before `LastChanceMenu` is even closed.

I loosen nothing. Every existing assertion stays with the same strings and values, and the tap spots, lanes, frame counts and round limit of the loop are unchanged, only moved. The screen names are the ones the file already prints. I use no screen path the file has not already shown me. I do not assert a hide line for the last-chance screen, because I would have to guess how it is printed.

One risk in the new test is that 7000 frames on the win screen is only a guess at "long enough". It matches what the lose test needs to reach the last chance, so if the level could still be lost after winning, that span would probably show it.

@@ -16,16 +16,15 @@
         Send("NotificationWindow", "Close");
         // The tap tutorial pops up as the first unit comes and holds the game until it is closed.
         Engine.RunFrames(200);
+        Assert.Equal(0f, Time.timeScale);
         InputQueue.Key(KeyCode.Escape);
         Engine.RunFrames(2);
+        Assert.NotEqual(0f, Time.timeScale);
     }
 
-    [Fact]
-    public void TappingDownTheFirstLevelsUnitsWinsItSavesStarsAndCoinsAndOpensTheNextLevel()
+    /// <summary>Taps the spots where the units stop until the first level is won, giving up after 200 rounds.</summary>
+    void TapDownUnitsUntilWin()
     {
-        PlayFirstLevel();
-        int coins = PlayerData.Instance.Coins;
-
         // The units stop and shoot on the two ground lanes, each side of the creature.
         for (int round = 0; round < 200 && !Shows("Win: level 1"); round++)
         {
@@ -37,13 +36,40 @@
                 }
             Engine.RunFrames(10);
         }
+    }
 
+    [Fact]
+    public void TappingDownTheFirstLevelsUnitsWinsItSavesStarsAndCoinsAndOpensTheNextLevel()
+    {
+        PlayFirstLevel();
+        int coins = PlayerData.Instance.Coins;
+        TapDownUnitsUntilWin();
+
+        Assert.True(Shows("Win: level 1"));
         Assert.True(Shows("_killingCountUi: 21"));
         Assert.True(Shows("show UIManager/winScreen"));
+        // A won level never offers a last chance nor shows the lose screen.
+        Assert.False(Shows("show UIManager/LastChanceScreen"));
+        Assert.False(Shows("show UIManager/loseScreen"));
         Assert.Equal(3, PlayerData.Instance.GetCurrentLevels()[0].StarCount);
         Assert.True(PlayerData.Instance.GetCurrentLevels()[1].IsOpen);
         Assert.True(PlayerData.Instance.Coins > coins);
         Assert.Equal(PlayerData.Instance.MAX_ENERGY - 1, PlayerData.Instance.Energy);
+    }
+
+    [Fact]
+    public void TheWinScreenStaysUpAndNoLoseScreenFollowsOnceTheLevelIsWon()
+    {
+        PlayFirstLevel();
+        TapDownUnitsUntilWin();
+        Assert.True(Shows("show UIManager/winScreen"));
+
+        // Left on the win screen as long as a lost level takes, the game offers no last chance.
+        Printed.Clear();
+        Engine.RunFrames(7000);
+        Assert.False(Shows("show UIManager/LastChanceScreen"));
+        Assert.False(Shows("show UIManager/loseScreen"));
+        Assert.Equal(3, PlayerData.Instance.GetCurrentLevels()[0].StarCount);
     }
 
     [Fact]
@@ -52,9 +78,13 @@
         PlayFirstLevel();
         Engine.RunFrames(7000);
         Assert.True(Shows("show UIManager/LastChanceScreen"));
+        // The lose screen waits until the last chance is turned down.
+        Assert.False(Shows("show UIManager/loseScreen"));
         Send("LastChanceMenu", "Close");
         Engine.RunFrames(200);
         Assert.True(Shows("show UIManager/loseScreen"));
+        Assert.False(Shows("show UIManager/winScreen"));
+        Assert.False(Shows("Win: level 1"));
         Assert.False(PlayerData.Instance.GetCurrentLevels()[1].IsOpen);
     }
 
@@ -72,6 +102,10 @@
             unit = Object.FindObjectOfType<TntMan>();
             if (unit != null) at = Camera.main.WorldToScreenPoint(unit.transform.position);
         }
+        // The tutorials are closed and the TNT man is well on screen before the swipe.
+        Assert.NotNull(unit);
+        Assert.NotEqual(0f, Time.timeScale);
+        Assert.InRange(at.x, 100f, 1180f);
         GameController gc = Object.FindObjectOfType<GameController>();
         int left = gc.NeedToKill;
         InputQueue.Swipe(new Vector2(at.x, at.y), new Vector2(at.x - 60, at.y - 40));
